When a point is restored from serialized data and one of its own four fields is bad, the failure says little. A stored null ends in a NullReferenceException, text that is not a boolean ends in a FormatException, and neither says which field was at fault. A missing field names the key but not the model it belongs to. Every such failure should arrive as a SerializationException that names PointModel and the offending field, says what was wrong, and keeps any underlying exception. Data that restores correctly today must restore to the same values.

The deserialization constructor lets the base restore its part first and then reads State, IsWriteable, IsForceable and IsObjectProperty. Each read is one expression: ask the SerializationInfo for the value, then cast the returned object to the property type. Nothing stands between the framework's behaviour and the caller, so whatever goes wrong in the lookup, the conversion or the cast escapes in its raw form.

There are three ways for this to go wrong, and they look unrelated from outside. If the key is absent, GetValue throws a SerializationException that names the member but not the class. If the value is there but cannot be converted, the converter throws an InvalidCastException or a FormatException that describes the value's type or format and never the key. If the stored value is null, GetValue hands back null and unboxing it to bool or to the enum throws a NullReferenceException. Three of the four reads are for bool and sit on consecutive lines, so the last two kinds are hard to trace to a field without a debugger.

Take a stored "IsForceable" holding the text "yes". Today the conversion to bool throws a FormatException about an invalid Boolean, and the reader has to guess which of the three flags it was. With the change the caller gets a SerializationException reading "PointModel field 'IsForceable' cannot be read as Boolean.", with that FormatException as its inner exception. Take next a "State" entry whose value is null: today it is a bare NullReferenceException, and afterwards the message is "PointModel field 'State' holds no ValueItemState value.", with no inner exception because nothing was thrown underneath.

I want one private generic reader that all four lines go through. Wrapping the whole constructor body in a single try block would be shorter, but the handler would not know which read had failed, and that is the very thing missing now. Repeating a try block per field would give the right answer at the price of four copies. Switching to GetBoolean for the flags would still leave the key out of conversion failures and would do nothing for State. The reader takes the key and the target type, so it can build each message from what it already has.

SerializationException is the right type because a missing key already produces it, so code that catches it for that case keeps working and now covers the other two. The visible difference is for anyone who catches InvalidCastException, FormatException or NullReferenceException around restoring a point; they would have to catch SerializationException instead. I doubt such code exists, but that still has to be checked. The catch for all other exceptions is broad, yet it surrounds only the GetValue call and always rethrows with the cause attached, so nothing is swallowed.

Falling back to a default is the tempting alternative, and I reject it. A point whose IsWriteable silently becomes false, or whose State takes the enum's zero value, would look valid while being wrong. Restoring should still fail; it should just fail legibly. Good data is untouched, since the same GetValue call with the same type does the work. Text such as "True" under a flag is still converted to true, because the check for the expected type runs only on what GetValue returns.

The keys stay exactly as they are, so data that is already stored remains readable. The file's header comment and the remark about the written keys matching the read ones should mention the new failure, since a renamed key is the likeliest way for a maintainer to meet it. Catching the general Exception type also needs the System namespace imported.

A test should build a SerializationInfo that the base accepts and vary one of the four entries at a time: absent, null, and unconvertible. Each case should assert the exception type, that the key appears in the message, and whether an inner exception is present. A round trip with all four fields set to non-default values should confirm that they come back as they were written.

@@ -2,9 +2,11 @@
  * Extends ItemModel with the point's state and its write, force and object-property flags, and
  * derives DisplayValue from the raw value according to the point type. GetObjectData adds the four
  * extra fields before the base entries, and the SerializationInfo constructor reads them after the
- * base has restored its fields. Analog values are reformatted with the configured decimal option,
- * and time stamp values have their T turned into a space, while Value keeps the raw text.
+ * base has restored its fields; one it cannot read raises a SerializationException that names it.
+ * Analog values are reformatted with the configured decimal option, and time stamp values have
+ * their T turned into a space, while Value keeps the raw text.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Obmedor.Core.Models;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The four keys written here must match those read by the deserialization constructor
-        /// below.
+        /// below, which fails with the name of the first key it does not find.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -41,13 +43,17 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Throws a SerializationException naming the field when one of the four fields is missing,
+        /// null or of the wrong type; no default is substituted.
+        /// </summary>
         public PointModel(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            State = (ValueItemState)info.GetValue("State", typeof(ValueItemState));
-            IsWriteable = (bool)info.GetValue("IsWriteable", typeof(bool));
-            IsForceable = (bool)info.GetValue("IsForceable", typeof(bool));
-            IsObjectProperty = (bool)info.GetValue("IsObjectProperty", typeof(bool));
+            State = ReadField<ValueItemState>(info, "State");
+            IsWriteable = ReadField<bool>(info, "IsWriteable");
+            IsForceable = ReadField<bool>(info, "IsForceable");
+            IsObjectProperty = ReadField<bool>(info, "IsObjectProperty");
         }
 
         public PointModel(ModelType type, string id, string name, string description, string containerId,
@@ -107,6 +113,34 @@
         }
 
         /// <summary>
+        /// Reads one field written by GetObjectData. Every failure becomes a SerializationException
+        /// that names the field, with the exception that caused it, if any, as the inner exception.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string key)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(key, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("PointModel field '" + key + "' is missing.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "PointModel field '" + key + "' cannot be read as " + typeof(T).Name + ".", ex);
+            }
+            if (!(value is T))
+            {
+                throw new SerializationException(
+                    "PointModel field '" + key + "' holds no " + typeof(T).Name + " value.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// Same as the first constructor, except that it passes regexp through to ItemModel instead
         /// of an empty string.
         /// </summary>
